When the HID device is unplugged for a moment or drops off the bus, reading stops for good: the read thread ends silently, the dead stream stays in place, and plugging the device back in changes nothing until the owner disposes the object and opens it again. For a widget that runs all day this is a nuisance.

Please add an optional setting, in milliseconds, for how often to look for a lost device and resume on it. It must be off by default, so existing callers see no difference. It only needs to work where input is enabled. Disposing must still end everything.

Today the read thread is given one stream and works with that stream only. When a read fails because the device has gone, the exception filter catches the `IOException`, `ObjectDisposedException` or `TimeoutException`, the comment there says the stream was closed or the device removed, and the method returns. Nothing tells the two cases apart, and nothing happens afterwards. The `stream` field still refers to the dead stream, since only `Dispose` clears it in the code I am touching.

The cause is that finding the device and opening it happen only inside `Open`, which refuses to run while `stream` is set. So recovery has to come from the owner, who gets no signal that it is needed. The class already has all it needs to recover alone: the instance ID in `PortName`, the usage page, and a thread that is the first to notice the loss.

I could raise an event on loss and leave recovery to the owner, but then every owner would write the same retry loop, and it would have to dispose and reopen from a handler running on the read thread. Listening for device-list changes is another route, but a device can appear in the list before it can be opened, so a retry would still be needed. A plain interval is simpler and matches `SendInterval`, which is also a pause in milliseconds with a default of zero.

The setting is `ReconnectInterval`, with zero or less meaning no attempt. `SerialPortWrapper` fills in the properties one by one before it calls `Open`, and it does not set this one, so it keeps today's behaviour until someone chooses otherwise. The loss is noticed by the read thread, and that thread is started only when `InEnable` is true. A device used only for output therefore gains nothing, and the property's comment has to say so.

To open a second time with the same rules, I split the lookup, the "HID device not found" exception and the timeouts out of `Open` into `OpenStream`. `Open` assigns its result and starts the thread as before. A useful side effect is that the reopened stream gets the same infinite read timeout and the `WriteTimeout` value current at that moment. The message and exception type for a missing device stay as they are for a caller of `Open`.

`ReadLoop` becomes a small outer loop: read from the stream until it fails, then ask for a replacement, and stop when there is none. The existing reading body stays intact as `ReadReports`, which also means the report buffer is sized afresh from the new stream's device. With the interval at zero the replacement is null at once, and the thread ends just as it does now.

Take a device that is unplugged and comes back 3400 ms later. Under the present lines the read throws, the method returns, and at 3400 ms nobody is reading; input stays silent for ever. With `ReconnectInterval` at 1000, and ignoring the time an attempt takes, the tries at 1000, 2000 and 3000 ms end in the not-found `IOException`, which is swallowed, and the one at 4000 ms opens the device. The new stream goes into the field and reports are read from it. With the interval left at 0, the new lines give the same result as the old ones.

Closing on purpose needs care, because `Dispose` also makes the read fail. The distinguishing mark is the field: after `Dispose` it is null and no longer equals the stream that failed. Suppose the device is lost and the owner disposes 1500 ms later with an interval of 1000. The try at 1000 ms fails, the thread wakes at 2000 ms, sees that the field has changed, and returns null without opening anything. The thread may outlive `Dispose` by one interval, which is harmless for a background thread. If the owner has already opened again, the field holds another stream and the old thread gives up in the same way.

There is still a window while the device is being opened, when `Dispose` can run between the check and the assignment. A plain assignment would then bring a disposed object back to life with an open handle. So the swap is a compare-and-exchange that succeeds only while the field still holds the lost stream, and `Dispose` takes the stream out with an atomic exchange. Whichever of the two streams is left over, the lost one or the newly opened one, gets disposed.

Output matters too. A long message probably goes out as several reports, with `SendInterval` between them, and the write path probably holds `writeLock` for all of them. If the swap landed in the middle, the tail of a message could reach a freshly started device as if it were a beginning. Swapping under the same lock avoids that: the begun message fails on the lost stream, and the next one goes to the new stream. For the same reason I dispose the lost stream only after the swap, so that writes during the outage go on failing as they do today. It remains to be checked that a write with an infinite timeout does fail on a removed device, because otherwise the swap would wait for it.

Opening can also fail with `UnauthorizedAccessException`, for instance while another program holds the device, and on this thread an uncaught exception would bring down the process. I therefore treat it like a missing device and try again. Bytes received before the loss stay queued, since they are valid data that the owner may not have read yet. A device plugged into another port may come back with a different instance ID, and then it is not found; `PortName` names one particular instance, so I leave it at that.

A test would need a real or virtual HID device, as `OpenStream` goes to the local device list. It should pin down four things: with the interval at 0 the thread ends after a loss; with a positive interval input resumes after replugging and `DataReceived` fires again; a write after the return reaches the device; and `Dispose` during the outage leaves the object closed, even when the device comes back afterwards.

@@ -35,6 +35,12 @@
 		public int SendInterval { get; set; }
 
 		/// <summary>
+		/// Pause in milliseconds before each attempt to open a lost device again; 0 makes no
+		/// attempt. Needs InEnable, because the loss is noticed while reading.
+		/// </summary>
+		public int ReconnectInterval { get; set; }
+
+		/// <summary>
 		/// Report ID, and the length byte when there is one.
 		/// </summary>
 		public int HeaderSize => IsIncludedDataLengthInReportHeader ? 2 : 1;
@@ -64,21 +70,30 @@
 				throw new InvalidOperationException();
 			}
 
+			stream = OpenStream();
+
+			if (InEnable)
+			{
+				readThread = new Thread(ReadLoop) { IsBackground = true, Name = "HidDevice " + PortName };
+				readThread.Start(stream);
+			}
+		}
+
+		/// <summary>
+		/// Finds the device and opens a stream on it with the timeouts set.
+		/// </summary>
+		private HidSharp.HidStream OpenStream()
+		{
 			var device = FindDevice(HidSharp.DeviceList.Local.GetHidDevices(), PortName, UsagePage);
 			if (device == null)
 			{
 				throw new System.IO.IOException($"HID device not found: {PortName}");
 			}
 
-			stream = device.Open();
-			stream.ReadTimeout = Timeout.Infinite;
-			stream.WriteTimeout = WriteTimeout < 0 ? Timeout.Infinite : WriteTimeout;
-
-			if (InEnable)
-			{
-				readThread = new Thread(ReadLoop) { IsBackground = true, Name = "HidDevice " + PortName };
-				readThread.Start(stream);
-			}
+			var opened = device.Open();
+			opened.ReadTimeout = Timeout.Infinite;
+			opened.WriteTimeout = WriteTimeout < 0 ? Timeout.Infinite : WriteTimeout;
+			return opened;
 		}
 
 		/// <summary>
@@ -149,6 +164,19 @@
 		private void ReadLoop(object state)
 		{
 			var readStream = (HidSharp.HidStream)state;
+			while (readStream != null)
+			{
+				ReadReports(readStream);
+				int interval = ReconnectInterval;
+				readStream = interval > 0 ? Reconnect(readStream, interval) : null;
+			}
+		}
+
+		/// <summary>
+		/// Reads input reports until the stream fails.
+		/// </summary>
+		private void ReadReports(HidSharp.HidStream readStream)
+		{
 			var report = new byte[Math.Max((int)InReportLength, readStream.Device.GetMaxInputReportLength())];
 			try
 			{
@@ -172,6 +200,42 @@
 		}
 
 		/// <summary>
+		/// Tries to open the device until it is back and puts the new stream in place of the lost
+		/// one. Returns null when the lost stream is no longer the current one, as after Dispose.
+		/// </summary>
+		private HidSharp.HidStream Reconnect(HidSharp.HidStream lost, int interval)
+		{
+			while (true)
+			{
+				Thread.Sleep(interval);
+				if (stream != lost)
+				{
+					return null;
+				}
+
+				HidSharp.HidStream opened;
+				try
+				{
+					opened = OpenStream();
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					// The device is not back yet or cannot be opened yet.
+					continue;
+				}
+
+				bool replaced;
+				lock (writeLock)
+				{
+					// A message begun on the lost stream must not be finished on the new one.
+					replaced = Interlocked.CompareExchange(ref stream, opened, lost) == lost;
+				}
+				(replaced ? lost : opened).Dispose();
+				return replaced ? opened : null;
+			}
+		}
+
+		/// <summary>
 		/// Queues the data of one input report of this collection's input report ID.
 		/// </summary>
 		internal bool AddReport(byte[] report, int length)
@@ -193,8 +257,8 @@
 
 		public void Dispose()
 		{
-			var current = stream;
-			stream = null;
+			// Atomic, because the read thread may be replacing a lost stream.
+			var current = Interlocked.Exchange(ref stream, null);
 			current?.Dispose();
 			readThread = null;
 		}
